The camera buttons only get recolored when the player switches cameras. If a room loses or regains power while its camera is not the one on screen, its button keeps the old yellow or red until the next switch. And when every room goes dark, the picture turns off but the last active button stays green, even though no camera is shown. The buttons should always match the current power state and only show green while a camera is actually on screen. The player relies on these colors to decide where to look.

Right now the buttons are colored in two places only. Start paints every button yellow and then calls UpdateButtonColors, and ChangeCamera calls UpdateButtonColors after a successful switch. UpdateButtonColors walks buttonImages and picks a color for each one. Green goes to the button whose index equals cameraIndex, yellow to any other button whose room has power per powerController.GetPowerStatus(i), and red to the rest. Between those calls nothing touches the colors again.

Update polls power every frame, but only for the active room. It calls GetPowerStatus(cameraIndex), and only when that returns false does it look for the lowest-index powered camera and call ChangeCamera, which recolors as a side effect. If no room has power, it disables currentCamera and sets it to null. It never recolors on that path. Nothing in Update reacts to a change in any other room.

That leaves two visible gaps. First, with camera 0 active and rooms 1 and 2 powered, if room 2 loses power, GetPowerStatus(0) is still true and Update does nothing. Button 2 stays yellow even though clicking it will do nothing, because ChangeCamera refuses unpowered rooms. The reverse also happens: a room that regains power keeps a red button until the player switches somewhere else. Second, when every room is dark, the camera is turned off but cameraIndex is deliberately kept so the check repeats. UpdateButtonColors is not called, so the old active button stays green and the others keep whatever they showed last. The player sees a green "active" button over an empty view.

The level sets cameraIndex to 0 with three cameras and three button images. So the simple setup already has every case above.

The fix I want has two parts. The buttons follow power changes as they happen, and green means "this camera is currently on screen", not just "this is the remembered index". For the first part I keep a private bool array, lastPowerStatus, holding the power status each button showed the last time UpdateButtonColors ran. UpdateButtonColors fills it while it paints. A small private method, PowerStatusChanged, compares the live GetPowerStatus(i) for every button index against that array and reports whether anything differs. At the end of Update, if something changed, I call UpdateButtonColors(cameraIndex). That way the colors are rebuilt only when power actually changes, not every frame.

The other obvious route would be for the power side to announce changes, with an event or a callback into this class. That means changing PowerController and whatever drives it, and this controller already works by polling the power state in Update. So comparing against a snapshot here keeps the change inside this class and in the same style. Simply calling UpdateButtonColors every frame would also work. But it reassigns every Image.color each frame, which probably dirties the UI graphics every time. The snapshot costs one GetPowerStatus call per button per frame, and GetPowerStatus is already called for these same indices by UpdateButtonColors. So the power side must already cover buttonImages.Length rooms, and I add no new range requirement.

For the second part, the green branch in UpdateButtonColors becomes "i == cameraIndex and currentCamera is not null". When no camera is shown, the remembered index falls through to the power colors like every other button, and since its room is unpowered it turns red. I keep the same `is null` style the file uses elsewhere for currentCamera. In the branch of Update that disables the camera and nulls it, I call UpdateButtonColors right after nulling, so the green disappears the same frame. The method also records the new statuses, so the change check later in that frame finds nothing and does not recolor twice.

The snapshot array needs a size, and that depends on buttonImages. I create it lazily inside UpdateButtonColors when it is still null, rather than in Awake. The level builds this component through a helper that probably assigns the serialized fields after the component is added, so Awake could run before buttonImages exists. Start already calls UpdateButtonColors, so the array exists by the first Update in the normal flow. The lazy creation also covers another script calling ChangeCamera from its own Start before this Start has run. PowerStatusChanged treats a missing snapshot as "changed", which just forces a first recolor.

Edge cases I checked. The early return after a successful ChangeCamera in the fallback loop is fine, because ChangeCamera recolors and refreshes the snapshot itself. When power returns to some room while no camera is shown, the existing fallback loop still picks the lowest-index powered camera and ChangeCamera sets currentCamera again, so green comes back on that button. If the remembered cameraIndex regains power while currentCamera is null, GetPowerStatus(cameraIndex) is true and the fallback branch is skipped, so the camera stays off. The snapshot will differ, so the buttons are recolored: that button shows yellow, not green, which matches what is on screen, and clicking it switches back. The yellow pre-paint in Start stays as it is. It is harmless and UpdateButtonColors overwrites it right away.

Two worked examples with three rooms and camera 0 active. Rooms 0 and 1 are powered and room 2 goes from powered to unpowered. Today the buttons stay green, yellow, yellow. With the change, PowerStatusChanged sees index 2 go from true to false, and the buttons become green, yellow, red the same frame. Now all three rooms lose power. Today the camera turns off and the buttons keep green, yellow, yellow. With the change, the camera turns off, UpdateButtonColors runs with currentCamera null, and all three buttons turn red.

The public surface stays the same. ChangeCamera and UpdateButtonColors keep their signatures. UpdateButtonColors still colors by cameraIndex and ignores its parameter, so any outside callers get what they got before, except the active button is no longer green while no camera is shown. That is the behavior the task asks for. The serialized fields the level assigns by name are untouched, and the class summary gets one sentence saying the colors now follow power changes.

A test should drive a fake power state. It should check that toggling a non-active room recolors only that button within one Update. It should check that cutting all power turns every button red and disables the camera. And it should check that restoring one room brings up that camera with a green button. It should also check that when power is stable across frames, the button colors are not reassigned.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows one powered camera at a time and colors the camera buttons: green for the active camera,
 /// yellow for powered, red for unpowered. Camera i, button i and room i share one index.
+/// The button colors follow power changes as they happen, not only when the camera is switched.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     // System specifics
     [Header("Values")]
     [SerializeField] private int maxCameras;
+
+    // Power status of each button's room at the last recolor, used to notice power changes
+    private bool[] lastPowerStatus;
 
     private void Start()
     {
@@ -61,7 +65,15 @@
             {
                 currentCamera.enabled = false;
                 currentCamera = null;
+                // No camera is shown any more, so the remembered button loses its green
+                UpdateButtonColors(cameraIndex);
             }
+        }
+
+        // Recolor the buttons when any room gained or lost power since the last recolor
+        if (PowerStatusChanged())
+        {
+            UpdateButtonColors(cameraIndex);
         }
     }
 
@@ -87,14 +99,23 @@
 
     public void UpdateButtonColors(int index)
     {
-        // The active camera's green takes priority over the power colors.
+        if (lastPowerStatus is null)
+        {
+            lastPowerStatus = new bool[buttonImages.Length];
+        }
+
+        // The active camera's green takes priority over the power colors, but only while a camera is shown.
         for (int i = 0; i < buttonImages.Length; i++)
         {
-            if (i == cameraIndex)
+            bool powered = powerController.GetPowerStatus(i);
+            // Remember the status this button shows, so Update can tell when it changes
+            lastPowerStatus[i] = powered;
+
+            if (i == cameraIndex && !(currentCamera is null))
             {
                 buttonImages[i].color = new Color32(113, 255, 96, 255);
             }
-            else if (powerController.GetPowerStatus(i))
+            else if (powered)
             {
                 buttonImages[i].color = new Color32(255, 255, 95, 255);
             }
@@ -104,4 +125,22 @@
             }
         }
     }
+
+    private bool PowerStatusChanged()
+    {
+        // Without a recorded status the buttons have never been colored, so treat it as a change
+        if (lastPowerStatus is null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < lastPowerStatus.Length; i++)
+        {
+            if (powerController.GetPowerStatus(i) != lastPowerStatus[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
